While the home scene is being built, the album's scroll view and the treat prefabs start up as live objects in the open scene before they reach the place where they should lie dormant. A prefab should not run its start-up code until something instantiates it, and the album's scroll view should wait for its panel. Build them so that neither wakes early; names, hierarchy and prefab paths stay as they are.

Both the scroll view and the treats are made with `new GameObject(...)` followed directly by `AddComponent`, and only afterwards moved with `SetParent`. A fresh GameObject is active and has no parent, so at the moment the component arrives the object counts as active in the hierarchy. By Unity's rules `AddComponent` then runs `Awake` and `OnEnable` straight away. The later `SetParent` under something inactive can only disable the component; it cannot take back an `Awake` that has already run. The code just below the scroll view takes care that the cat menus are prefabs "not as children that wake with the panel", so waking these objects during the build goes against what the method is for.

Take the treat loop with `item` equal to "Cookie". Today a root object named Cookie exists, `KittyTreat` is added while `activeInHierarchy` is true, any `Awake` it has runs, and then the object goes under `assets`. With the parent set first, Cookie is already under `assets` when `KittyTreat` is added. As `assets` is the inactive holder for prefabs, `activeInHierarchy` is false and nothing runs. The entry at "Prefabs/Treats/Cookie" is still the same kind of object with its own active flag on, so a copy instantiated into the live scene wakes in the normal way. "Scroll View" follows the same pattern: the `ScrollRect` is enabled at the root and then moved beside the album's content, whereas it should first be enabled when the panel is. That panel is probably asleep at this stage; if it were awake, the component would simply wake in its proper place.

I could call `SetActive(false)` on each new object before adding the component, but then the object's own flag would be off. Copies of a treat would come out inactive, and the scroll view would stay off when its panel opens, unless I remembered to switch the flag back on. Setting the parent first needs no such second step. A small local function, `Under`, holds that order in one place and keeps the name out of the rest of the partial class.

One detail matters for the scroll view. Unity's `ScrollRect` requires a `RectTransform`, so adding it can replace the plain `Transform`. I therefore keep reading `.transform` from the component after it is added, as the present code does, and hang the viewport on that. The viewport has no component of its own to wake, but it goes through the same helper so that the chain reads uniformly. The content still ends up inside Viewport, inside Scroll View, inside the content's former parent.

A test should pin down that after a `GameHost` is constructed, no treat prefab has run its start-up code, that a copy made from one does run it, and that the content's grandparent still carries the `ScrollRect`. I still have to check that the host's engine loop follows Unity's timing for `AddComponent`, and that nothing relies on a treat prefab having woken.

@@ -20,10 +20,17 @@
             }
             // The album's cells sit in the content of a scroll view (content, viewport, scroll rect).
             Transform content = Get<Transform>(panels.GetComponentInChildren<CollectionPanel>(true), "collectionScrollParent");
-            var scroll = new GameObject("Scroll View").AddComponent<UnityEngine.UI.ScrollRect>().transform;
-            scroll.SetParent(content.parent, false);
-            var viewport = new GameObject("Viewport").transform;
-            viewport.SetParent(scroll, false);
+            // The scroll rect may bring its own transform, so the transform is read once the component is there.
+            Transform scroll = Under(content.parent, "Scroll View").AddComponent<UnityEngine.UI.ScrollRect>().transform;
+            Transform viewport = Under(scroll, "Viewport").transform;
+            // A new object is awake at the root of the scene, and a component added there wakes at once.
+            // So the object goes under its parent first: below a sleeping one, its components sleep too.
+            static GameObject Under(Transform parent, string name)
+            {
+                var placed = new GameObject(name);
+                placed.transform.SetParent(parent, false);
+                return placed;
+            }
             content.SetParent(viewport, false);
             // A panel's cat preview holds the menus as prefabs, not as children that wake with the panel.
             foreach (KittyController cat in panels.GetComponentsInChildren<KittyController>(true))
@@ -41,8 +48,8 @@
             // Each treat that a cat walks to and eats.
             foreach (string item in new[] { "Cookie", "Cupcake", "JellyMice" })
             {
-                var treat = new GameObject(item).AddComponent<KittyTreat>();
-                treat.transform.SetParent(assets, false);
+                // The prefab itself never wakes; only the copies made of it do.
+                var treat = Under(assets, item).AddComponent<KittyTreat>();
                 EngineLoop.Prefabs["Prefabs/Treats/" + item] = treat.gameObject;
             }
             // The generator names and describes each visitor from the name and bio lists.
